The microphone button in the top bar only lights up when it is selected from the bar itself. If the sound recording dialog opens any other way, the button keeps its normal icon. It should look active whenever that dialog is open, so users can see where it belongs.

Besides `Initialize`, the microphone icon has two writers today. The `Selected` setter loads `TopBarMicrophoneActive` when the value is true, and `OnDialogChangedState` loads `TopBarMicrophone` when the sound recording dialog closes. The handler only does anything when `args.Showing` is false, so a notification that the dialog has opened is dropped. The icon therefore follows the dialog on the way out but not on the way in. If something other than the top bar opens the dialog, nothing turns the icon on.

The handler already receives both the dialog type and whether it is showing, so the natural place to fix this is the missing opening case there. I considered queueing the `Microphone` group from the handler, mirroring the `None` it queues on close. That would probably make the bar run its own activation for a dialog that is already up. Setting only the sprite keeps the feature to what the user sees, and the group's selection state stays as it was.

Take an event with `Showing` true and `DialogType.SoundRecording` while the group is unselected. Under the present lines the sprite stays `TopBarMicrophone`; under the new ones it becomes `TopBarMicrophoneActive`, with no selection queued. The later event with `Showing` false queues `None` and restores `TopBarMicrophone`, exactly as now, so the icon cannot stay lit after the dialog closes. When the dialog opens through the button, the same active sprite is simply assigned a second time, which is harmless. An opening event for any other dialog type still changes nothing.

The comments on the setter and the handler describe only the closing half, so they need to mention opening as well. A test should pin down the icon after an open and then a close of the recording dialog, that opening queues no selection, and that other dialog types leave the icon alone. It still has to be checked that every route that opens the dialog raises this notification, which is probably the case since the arguments carry `Showing`.

@@ -66,7 +66,8 @@
         set
         {
             // Only the active icon is set here; the normal icon is restored by
-            // OnDialogChangedState when the sound recording dialog closes.
+            // OnDialogChangedState when the sound recording dialog closes. That handler also sets
+            // the active icon when the dialog opens, to cover openings that do not select this group.
             if (value)
             {
                 MicrophoneImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarMicrophoneActive");
@@ -110,8 +111,9 @@
     }
 
     /// <summary>
-    /// Dialog closes of other types are ignored; closing the sound recording dialog clears the top
-    /// bar selection.
+    /// Changes to dialogs of other types are ignored. Opening the sound recording dialog shows the
+    /// active icon without touching the top bar selection; closing it clears the top bar selection
+    /// and restores the normal icon.
     /// </summary>
     private void OnDialogChangedState(object sender, Messaging.NotificationCenter.DialogEventArgs args)
     {
@@ -123,6 +125,12 @@
                 topBar.QueueActiveGroupSelection(TopBar.TopBarGroups.None);
                 MicrophoneImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarMicrophone");
             }
+        }
+        //if the audio dialog opened, show the main button as active even if it was not clicked;
+        //only the icon changes, as the dialog is already open and needs no group selection
+        else if (args.DialogType == DialogType.SoundRecording)
+        {
+            MicrophoneImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarMicrophoneActive");
         }
     }
 
